The end-of-match warning sound plays only in the last five seconds, and only once per client session. Its flag is never cleared, so in a second match played without restarting the client the warning stays silent. Operators also cannot move the warning earlier or switch it off without changing code. The warning should play again in every match, and its lead time should be adjustable from the inspector.

Today `Update` plays "2自检" when `m_data.GameLeftTime > 0 && m_data.GameLeftTime < 6`, the warning has not fired yet (`!isleft5`), and the status is `eGameStatus.GAMING`. It then sets `isleft5 = true`. The flag is set to false only in its field initializer and in `Start`. After one match the condition can never hold again for the life of the component. The window width is also the literal 6, so the lead time cannot be configured. The music side already resets itself per match: `CheckGameProgress` restarts the countdown clip on every `GameStart`. The warning does not.

I want two related things: re-arming the warning per match and a configurable lead time. For re-arming, the natural hook is the `GameStart` branch of `CheckGameProgress`. That progress value marks the beginning of a new match's countdown and always precedes the GAMING phase the warning belongs to. It reaches this method both from `OnCurGameProgress` and from `OnFirstSync`. Resetting inside `Update` would be harder to get right. I could clear the flag whenever the status is not GAMING, but that ties the behaviour to how often the status flickers. Hooking the progress event keeps the reset in one place. For the lead time, I expose a public `int` next to the existing public clip fields, so it can be set in the inspector like the clips.

I need to keep the default exactly as it is. I don't know for sure whether `GameLeftTime` is an integer or a float, so I write the bound as `GameLeftTime < FinalWarningSeconds + 1` instead of `<=`. With the default of 5 this is literally `< 6`, the same comparison as today for either type. A value of 0 or less should mean "off", so an explicit `FinalWarningSeconds > 0` test comes first. Without it, a zero setting could still fire for a fractional remaining time if the field is a float. The lower bound `GameLeftTime > 0` and the GAMING check stay unchanged.

Some examples. With the default 5 and `GameLeftTime` at 5 in the first match, both old and new code play the clip, because 5 < 6. In a second match with `GameLeftTime` at 3, the old code stays silent because `isleft5` is still true. The new code has cleared the flag on that match's `GameStart`, so it plays. With `FinalWarningSeconds` set to 10 and `GameLeftTime` at 8, the old code does nothing and the new code plays. With the setting at 0, it never plays.

Music behaviour is untouched. The existing assertions on `source.clip`, `loop` and `isPlaying` for the 3min, countdown, game and validate clips keep holding. A test should check three things. The warning fires in a second match after a `GameStart` progress. It does not fire twice within one match. It stays silent when `FinalWarningSeconds` is 0. I also need to update the comment above the condition so it states when the flag is re-armed.

@@ -14,6 +14,12 @@
     private ClientDataManager m_data;
     bool isleft5 = false;
 
+    /// <summary>
+    /// How many seconds before the end of the GAMING phase the final warning clip plays. The
+    /// default of 5 keeps the original timing; 0 or less turns the warning off.
+    /// </summary>
+    public int FinalWarningSeconds = 5;
+
     private Notifier notifier = null;
 
     public AudioClip Music_3min;
@@ -67,7 +73,11 @@
             source.volume = BGVolume/100.0f;
         }
 
-        if (m_data.GameLeftTime > 0 && m_data.GameLeftTime < 6 && (!isleft5) && m_data.GameProgressStatus == (int)eGameStatus.GAMING)
+        // Fires once per match when the remaining time drops inside the configured window; the
+        // flag is re-armed when the next match's GameStart progress arrives.
+        if (FinalWarningSeconds > 0
+            && m_data.GameLeftTime > 0 && m_data.GameLeftTime < FinalWarningSeconds + 1
+            && (!isleft5) && m_data.GameProgressStatus == (int)eGameStatus.GAMING)
         {
             isleft5 = true;
             AudioManager.GetInstance().PlayByName("2自检", false);
@@ -174,6 +184,9 @@
 
         if (curProgress == (int)EGameProgressStatus.GameStart)
         {
+            // A new match begins, so the final warning may play again.
+            isleft5 = false;
+
             source.Stop();
             source.clip = Music_CountDown;
             source.loop = false;
